Rework the two hotline operations, dispatch (热线派单) and withdrawal (热线撤单), so that every request ends with an outcome in the log. Today, if the underlying hotline call throws, only the detail entry is there. Nobody reading the log can tell whether the request failed or is still running. A thrown error should leave the usual failure entry with its message after ";err:", and the caller should still receive the same exception. Both operations should follow one common sequence rather than two separately maintained copies. Existing return values, entry titles and entry contents must stay as they are.

The two hotline operations do the same thing with different words. Each writes a detail entry, calls its HotLineOper method, then looks at the returned text. A null, empty or whitespace result produces a success entry, and anything else produces a failure entry with ";err:" and the result at the end. The result then goes back to the caller untouched.

The gap is in what happens when HotLineOper does not return at all. Neither method has a try around the call, so an exception leaves straight away and skips the whole if/else that writes the outcome. The comment in SyncHotLine2GIS even says so: the detail entry comes first so that the request stays recorded when the later entry is not reached. That keeps the request, but not the fact that it failed.

For someone reading the log, a lone detail entry is ambiguous. It could be a request still in progress, a process that stopped midway, or a call that threw. The first two cannot be fixed from here. The third can, because the exception passes through this very method, with its message and the request text both at hand.

Take a withdrawal with hotid "H100" and reason "重复", and suppose the call throws with the message "timeout". Under the present lines the log gets one entry, titled 热线撤单信息详情, with the content "hotid:H100;reason:重复", and then nothing. Under the new lines a second entry follows, titled 热线撤单失败, with the content "hotid:H100;reason:重复;err:timeout". The exception then carries on to the caller as it does now.

Take the same withdrawal where the call returns "工单不存在" instead of throwing. Today that gives the detail entry and then 热线撤单失败 with "hotid:H100;reason:重复;err:工单不存在", and the text is returned. After the change it gives exactly the same two entries and the same return value. An empty return gives 热线撤单成功 both before and after.

I could add a catch to each method and leave the rest alone. That would put a fourth Logger.Append call in each, eight near-identical long lines in total, and the two copies would have to be kept in step by hand. Since the sequence itself is what needs correcting, I prefer to state it once in a private RunHotLine and let each operation supply only what differs: its title, its method name, how to describe the request and which call to make.

The titles split cleanly. 热线派单信息详情, 热线派单成功 and 热线派单失败 are all the operation title plus a suffix, and the withdrawal titles follow the same pattern. So a small AppendHotLine can build title + stage and keep the constant 1, the timestamp and the client address argument in one call. The text that reaches the log is character for character what the literals say now, which matters if anyone filters on those titles.

The request text needs some care. SyncHotLine2GIS serializes hotLineInfo once for the detail entry and again for the outcome entry, after HotLineOper has had the object. If that method fills in or alters fields, which it may well do, the second entry shows the altered object. Serializing once and reusing the string would be tidier but could change what the outcome entry contains. I therefore pass the description as a Func<string> and evaluate it again after a normal return, so that content stays as it is.

In the exception path I do the opposite and reuse the text already written for the detail entry. Serializing again there brings its own risk: if it threw, the new exception would replace the one the caller ought to see. The object may also be half processed at that moment. The text of the request as it arrived is both the safer and the more useful thing to put next to the error. For the withdrawal there is no difference, because both arguments are strings that the called method cannot change for us.

The exception has to continue with a bare throw, not with throw ex and not turned into a returned string. Returning the message would look consistent with the ordinary error path, but it would change what a caller gets: a fault today would become a normal reply. A bare throw also keeps the stack trace pointing at the place inside the hotline code where things went wrong. I log ex.Message rather than the full exception text, since the ";err:" slot holds a short message in the existing failure entry.

The try covers only the hotline call. If it also enclosed the outcome entries, a problem while writing the success entry would be recorded as a failed dispatch although the dispatch had gone through. Keeping those entries outside means a logging error behaves as it does now. What remains is that a Logger.Append that throws inside the catch would mask the first exception. I accept that, because the detail entry has just gone through the same logger, and whether it ever throws still has to be checked in its own class.

Null inputs keep their behaviour. A null hotid or reason is treated as empty by string concatenation, so the withdrawal content still becomes "hotid:;reason:", and I keep the comment that says so beside the expression that builds it. A null hotLineInfo is still handed to the serializer and to HotLineOper exactly as before; I add no check, since what the hotline code does with it is its own affair.

The public signatures stay, so whatever binds to these operations is unaffected, and the new members are private and static because they hold no state. The header comment describes the logging sequence and would be incomplete without the exception case, so it has to mention it. The empty returns tags are also worth filling in now, because the rule that blank means success is the contract both operations share and it is currently explained only in the header comment and in a comment inside one of them.

A test should pin four things for each operation: a blank result gives detail then success; a non-blank result gives detail then failure with the text after ";err:"; a throwing call gives detail then failure with the exception message; and in that last case the same exception reaches the caller. For the dispatch it is also worth checking that a field changed during the call appears in the entry after a normal return, but not in the entry written for a thrown error. HotLineOper and Logger are called statically here, so such a test probably needs a test database or a log it can read back.

@@ -1,9 +1,11 @@
 /*
  * Exposes service operations that each hand their work to a data or helper class and return that
- * class's result unchanged. The two hotline operations add logging around the call. They write a
- * detail entry first, then a success entry if the result is empty or whitespace, or a failure
- * entry with the result appended. The other operations create a new data-access object on each
- * call or forward to static ZK2 methods, so the class keeps no state between requests.
+ * class's result unchanged. The two hotline operations share RunHotLine, which adds logging around
+ * the call. It writes a detail entry first, then a success entry if the result is empty or
+ * whitespace, or a failure entry with the result appended. If the call throws, it writes a failure
+ * entry with the exception message and lets the exception go on to the caller. The other
+ * operations create a new data-access object on each call or forward to static ZK2 methods, so the
+ * class keeps no state between requests.
  */
 using CityServer.LogManager;
 using CityServer.Lawer;
@@ -46,27 +48,69 @@
         #region 归档【3.0】热线
 
         /// <summary>
-        /// 热线派单
+        /// 热线操作的公共流程：先写详情日志，再执行操作，最后写成功或失败日志
         /// </summary>
-        /// <returns></returns>
-        public string SyncHotLine2GIS(HotLineInfo hotLineInfo)
+        /// <param name="title">操作名称，同时作为日志标题的前缀</param>
+        /// <param name="method">接口方法名</param>
+        /// <param name="describe">生成写入日志的请求内容</param>
+        /// <param name="work">实际执行的操作</param>
+        /// <returns>work 的返回值，不做修改</returns>
+        private static string RunHotLine(string title, string method, Func<string> describe, Func<string> work)
         {
+            // The detail entry is written before the work runs, so the request is recorded first
+            // and every later entry has something to refer to.
+            string detail = describe();
+            AppendHotLine(title, method, "信息详情", detail);
 
-            // The detail entry is written before HotLineOper runs, so the request stays recorded
-            // even when the later success or failure entry is not reached.
-            Logger.Append(DateTime.Now, "热线派单", "SyncHotLine2GIS", 1, "热线派单信息详情", Newtonsoft.Json.JsonConvert.SerializeObject(hotLineInfo), DBTool.GetClientIP());
+            string result;
+            try
+            {
+                result = work();
+            }
+            catch (Exception ex)
+            {
+                // Reuses the text already logged: describing the request again could throw here
+                // and hide the exception the caller should see.
+                AppendHotLine(title, method, "失败", detail + ";err:" + ex.Message);
+                throw;
+            }
 
-            string result = HotLineOper.SyncHotLine2GIS(hotLineInfo);
             // Only a null, empty or whitespace result counts as success; any other text is the
             // error, logged after ";err:" and returned as is.
             if (string.IsNullOrWhiteSpace(result))
             {
-                Logger.Append(DateTime.Now, "热线派单", "SyncHotLine2GIS", 1, "热线派单成功", Newtonsoft.Json.JsonConvert.SerializeObject(hotLineInfo), DBTool.GetClientIP());
+                AppendHotLine(title, method, "成功", describe());
             }
             else
             {
-                Logger.Append(DateTime.Now, "热线派单", "SyncHotLine2GIS", 1, "热线派单失败", Newtonsoft.Json.JsonConvert.SerializeObject(hotLineInfo) + ";err:" + result, DBTool.GetClientIP());
+                AppendHotLine(title, method, "失败", describe() + ";err:" + result);
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 写一条热线日志，标题由操作名称和阶段拼接而成
+        /// </summary>
+        private static void AppendHotLine(string title, string method, string stage, string content)
+        {
+            Logger.Append(DateTime.Now, title, method, 1, title + stage, content, DBTool.GetClientIP());
+        }
+
+        /// <summary>
+        /// 热线派单
+        /// </summary>
+        /// <param name="hotLineInfo">派单信息</param>
+        /// <returns>空或空白表示成功，否则为错误信息</returns>
+        public string SyncHotLine2GIS(HotLineInfo hotLineInfo)
+        {
+
+            // Serialized again after a normal return, so the outcome entry shows hotLineInfo as
+            // HotLineOper left it.
+            Func<string> describe = () => Newtonsoft.Json.JsonConvert.SerializeObject(hotLineInfo);
+
+            string result = RunHotLine("热线派单", "SyncHotLine2GIS", describe,
+                () => HotLineOper.SyncHotLine2GIS(hotLineInfo));
 
             return result;
 
@@ -75,23 +119,18 @@
         /// <summary>
         /// 热线撤单
         /// </summary>
-        /// <returns></returns>
+        /// <param name="hotid">热线编号</param>
+        /// <param name="reason">撤单原因</param>
+        /// <returns>空或空白表示成功，否则为错误信息</returns>
         public string HotLineDrawBack(string hotid, string reason)
         {
 
             // If hotid or reason is null, string concatenation treats it as empty, so the log text
             // still forms, for example "hotid:;reason:".
-            Logger.Append(DateTime.Now, "热线撤单", "HotLineDrawBack", 1, "热线撤单信息详情", "hotid:" + hotid + ";reason:" + reason, DBTool.GetClientIP());
+            Func<string> describe = () => "hotid:" + hotid + ";reason:" + reason;
 
-            string result = HotLineOper.HotLineDrawBack(hotid,reason);
-            if (string.IsNullOrWhiteSpace(result))
-            {
-                Logger.Append(DateTime.Now, "热线撤单", "HotLineDrawBack", 1, "热线撤单成功", "hotid:" + hotid + ";reason:" + reason, DBTool.GetClientIP());
-            }
-            else
-            {
-                Logger.Append(DateTime.Now, "热线撤单", "HotLineDrawBack", 1, "热线撤单失败", "hotid:" + hotid + ";reason:" + reason + ";err:" + result, DBTool.GetClientIP());
-            }
+            string result = RunHotLine("热线撤单", "HotLineDrawBack", describe,
+                () => HotLineOper.HotLineDrawBack(hotid, reason));
 
             return result;
 
